When the title screen is shown again soon after a previous showing, the option buttons can grow back over the new layout, and every showing leaves finished animations behind in DOTween. Each showing should start clean, with nothing left running or held from earlier ones.

InitTween builds three tweens each time it runs: TWbuttons, TWwelcome and TWtips. All three get SetAutoKill(false), so DOTween keeps them after they finish. Only TWtips is killed before being replaced. The other two fields are simply overwritten, so the old tweens stay registered with DOTween and nothing here can reach them any more. After ten runs that makes twenty button and welcome tweens plus one tip tween, where three are wanted.

The leftover button tween can also show on screen. Suppose one showing plays TWbuttons and InitTween runs again 0.1 s later for a registered player. Today Buttons is set to scale zero, but the old 0.3 s tween is still running and writes the scale on its next update, so the buttons end at scale one on top of a layout that should hide them. With every old tween killed at the start, the scale stays at zero until something plays the new TWbuttons or ClickChange sets it to one. How often two showings fall that close together depends on the login flow, which probably shows this screen again once an account is accepted; that still has to be checked.

TWarray already holds exactly the tweens from the last run, so I kill its entries at the top of the method and drop the separate TWtips check, which the loop then covers. Turning auto-kill back on would free finished tweens, but it would not stop one in mid-run, and it would break replaying them with PlayForward. On the first run TWarray is null, so the loop needs that check. StartPanel calls Showup right after InitMain, and that first call behaves as before. Kill without arguments leaves the tween where it is instead of jumping to its end value, so the scale resets that follow have the last word.

A test should run Showup twice within 0.3 s, first unregistered and then registered, wait past the tween's duration and check that Buttons is still at scale zero. A second check should repeat Showup several times and confirm that the number of tweens held for this screen stays at three. The comment beside SetAutoKill should also say how long the tweens now live.

@@ -101,6 +101,16 @@
     /// </summary>
     private void InitTween()
     {
+        // Tweens from an earlier Showup are killed first, because auto-kill is off for them. A button
+        // tween still running would otherwise scale the buttons in over the new layout.
+        if (TWarray != null)
+        {
+            for (int i = 0; i < TWarray.Length; i++)
+            {
+                TWarray[i].Kill();
+            }
+        }
+
         // The buttons, welcome line and change-ID button start hidden at scale zero until SetState
         // reveals them.
         Buttons.transform.localScale = Vector3.zero;
@@ -111,12 +121,6 @@
 
         TWbuttons = Buttons.transform.DOScale(Vector3.one, 0.3f);
         TWwelcome = Welcome.transform.DOScale(Vector3.one, 0.3f);
-        // The looping pulse from an earlier Showup is killed first, because its endless yoyo would
-        // otherwise keep running beside the new one.
-        if (TWtips != null)
-        {
-            TWtips.Kill();
-        }
         Tips.transform.localScale = Vector3.one;
         // A loop count of -1 with Yoyo pulses the tip between scale 1 and 0.9, taking 0.7 s each
         // way.
@@ -127,7 +131,7 @@
         for (int i = 0; i < TWarray.Length; i++)
         {
             // With auto-kill off, each tween survives completion and can be replayed with
-            // PlayForward. All three start paused.
+            // PlayForward until the next InitTween kills it. All three start paused.
             TWarray[i].SetAutoKill(false);
             TWarray[i].Pause();
         }
